The intro scene spreads its panel visibility over two methods that mirror each other. Start hides the legal panel, the disclaimer and the confirm button one by one, and showDisclaimerLegal shows the same three again. The '$'-to-line-break conversion appears twice, and Start's prompt-or-language choice is written as two mirrored branches. Tidy this without changing what the player sees.

Today the legal panel, the disclaimer and the confirm button always switch together. Start turns all three off, and showDisclaimerLegal turns all three on, each with its own SetActive line. showDisclaimerLegal also loads two localized sentences the same way, by fetching a key from MSG.GetSentence and replacing '$' with a newline. The '$' convention lives in one comment above those two calls. Start then picks between the click-to-start prompt and the language selection with an if/else. Each branch sets both objects to opposite states, so the same two calls appear twice with flipped arguments. If a fourth panel joins the legal group, or the line-break marker changes, the edit has to be made in several places that can drift apart.

I want one private method that sets the three legal-group objects to a given state, used by both Start and showDisclaimerLegal. A second small static method should turn a sentence key into display text with the '$' replacement, and the line-break comment moves onto it. In Start, I want to compute once whether the saved value skips language selection, drive both SetActive calls from that boolean, and keep only the prompt text assignment under the condition. I keep the helpers private because nothing else should depend on them. The public members FlagButton uses (showDisclaimerLegal, setLangageText, langageSelection, Instance) stay as they are.

I could also replace Instance.clickToStart in showDisclaimerLegal with plain clickToStart. That would change when the method throws if it is called before Start, and the header comment documents that ordering rule, so I leave that line alone. I also don't fold the prompt/language pair into a helper that showDisclaimerLegal would call. That method hides only the prompt and never touches langageSelection, because FlagButton hides that one itself. Giving it a shared toggle would add a SetActive call it doesn't make today.

The behaviour has to stay identical. With firstlaunchFinished at 1, the old code activates clickToStart, deactivates langageSelection and sets the "clickToStart" sentence. The new code does the same, and still activates the prompt before setting its text. With 0 or any other value, the old else branch activates langageSelection and hides the prompt without touching its text, and the new code does exactly that. The only ordering difference is inside that pair: the prompt is now always toggled before the selection. These are sibling objects switched within one frame, so this probably has no visible effect. A disclaimer sentence "A$B" still becomes "A\nB", and stateDisclaimer is still set only in showDisclaimerLegal.

The existing player scripts exercise both paths: fresh data through FlagButton.OnClick then clickButton, and returning data through clickScreen then clickButton. They should keep producing the same output. A useful check is that after Start on returning data, the legal group is inactive and the prompt is visible, and that the first confirm shows all three legal-group objects with the '$' markers converted.

@@ -49,13 +49,26 @@
     public void showDisclaimerLegal()
     {
         Instance.clickToStart.gameObject.SetActive(false);
-        legal.SetActive(true);
-        disclaimer.SetActive(true);
-        confirmButton.SetActive(true);
+        setLegalPanelsActive(true);
+        disclaimerTXT.text = multilineSentence("disclaimer");
+        legalTXT.text = multilineSentence("legal");
+        stateDisclaimer = true;
+    }
+
+    /// <summary>
+    /// The legal panel, the disclaimer and the confirm button are always shown or hidden together.
+    /// </summary>
+    private void setLegalPanelsActive(bool active)
+    {
+        legal.SetActive(active);
+        disclaimer.SetActive(active);
+        confirmButton.SetActive(active);
+    }
+
+    private static string multilineSentence(string key)
+    {
         // '$' in the localized sentences marks a line break.
-        disclaimerTXT.text = MSG.GetSentence("disclaimer").Replace("$","\n");
-        legalTXT.text = MSG.GetSentence("legal").Replace("$","\n");
-        stateDisclaimer = true;
+        return MSG.GetSentence(key).Replace("$","\n");
     }
 
     public void clickButton()
@@ -78,20 +91,14 @@
         BanqueSonore.Play(BanqueSonore.Instance.sourceMusic,BanqueSonore.Instance.musicIntroScene, true);
         langageTXT.text = string.Empty;
         FiltresSystem.instance._fTransition.gameObject.SetActive(false);
-        legal.SetActive(false);
-        disclaimer.SetActive(false);
-        confirmButton.SetActive(false);
+        setLegalPanelsActive(false);
         // Only a saved value of exactly 1 skips language selection; any other value shows it.
-        if (SavedPreferences.firstlaunchFinished.currentValue == 1)
+        bool skipLangageSelection = SavedPreferences.firstlaunchFinished.currentValue == 1;
+        clickToStart.gameObject.SetActive(skipLangageSelection);
+        langageSelection.SetActive(!skipLangageSelection);
+        if (skipLangageSelection)
         {
-            clickToStart.gameObject.SetActive(true);
-            langageSelection.SetActive(false);
             clickToStart.text = MSG.GetSentence("clickToStart");
-        }
-        else
-        {
-            langageSelection.SetActive(true);
-            clickToStart.gameObject.SetActive(false);
         }
     }
 }
